AzureXmlWriterTraceListener writes every event to one log file, which grows for as long as the role runs and continues after a restart. Local storage is limited, so a busy role can fill it, and one huge .svclog file is awkward to open.

Let callers give a maximum file size and a number of files to keep when they create the listener. A full file should become a numbered older file beside the current one, such as App.1.svclog, and the oldest should be dropped. FileName should keep naming the current file. Listeners created with only a resource name must behave as today.

TraceInternal passes each event straight to InternalTraceListener.TraceEvent, and nothing around that call looks at how large the file has become. The StreamWriter is opened with append set to true, so a restart continues the same file instead of starting a fresh one. The file therefore grows across the whole life of the deployment, and the only way to stop it is to delete it by hand while the role is down.

Local storage in a cloud role has a fixed quota, so unbounded growth eventually means failed writes. Even before that, a very large .svclog file is slow to copy and to load in a viewer. The listener owns both the path and the writer, so it is the right place to bound the size. A caller cannot do this from outside, because _writer is a readonly field and the file stays open.

I add a second constructor that takes maxFileSize in bytes and maxFileCount, which includes the current file. The existing constructor chains to it with _unlimited, which is long.MaxValue, and a count of 1. With _unlimited the size check returns before it touches the stream, so existing listeners never rename or delete anything. Values below 1 are rejected with ArgumentOutOfRangeException before any file is opened. A listener built from configuration with a single string still gets the unlimited constructor, so a deployment that wants limits there needs a small derived class.

The main choice is which file gets the new name. I could leave the full file alone and open a new one under another name, but then FileName would change with every roll, and a restart would reopen the first, already full file. Renaming the full file keeps FileName stable, and a restart simply continues the current file. So App.svclog becomes App.1.svclog, the previous App.1.svclog becomes App.2.svclog, and so on. The number goes before the extension so that viewers still recognise the files.

Finding old files with a wildcard is tempting, but it is dangerous in a shared directory. A pattern such as App.*.svclog would also match App.Web.svclog, which may be another assembly's log. I therefore compute the exact archive names from the current path with Path.ChangeExtension and touch only those. The price is that lowering maxFileCount later leaves the higher numbers on disk, which I accept rather than delete files that may belong to something else.

The order of the renames matters. ArchiveFile deletes the file with the highest index first and then moves the others up, from the oldest to the newest, so no move ever hits an existing target. Index 0 stands for the current file, which makes a maxFileCount of 1 work without a special case: the full file is the oldest one, it is deleted, and the move loop does not run. Missing archives are skipped, which covers both the first few rolls and gaps left by an interrupted roll.

For the size I read BaseStream.Position before each event. It counts the bytes already handed to the stream, including content that was there when the file was opened for append. It does not count characters still in the StreamWriter buffer, so a file can exceed the limit by its last event plus that buffered text. Flushing before every check would make the limit tighter, but it would defeat the buffering for everyone who sets a limit. I document the limit as approximate instead.

Take maxFileSize 1000000 and maxFileCount 3, with the stream of App.svclog at position 1000200. Today there is no such setting, and the next event is simply appended, as is every later one. With the new code, the position is at or above _rollSize, which starts at 1000000, so Roll runs first. App.2.svclog is deleted if it exists, App.1.svclog becomes App.2.svclog, App.svclog becomes App.1.svclog, and the event goes into a new, empty App.svclog. The new threshold is 0 plus 1000000.

Renaming can fail, for example when a viewer or a transfer job has one of the files open. Tracing must not break the application for that reason, so Roll catches IOException and UnauthorizedAccessException and then reopens the file anyway. Because the writer appends, nothing already written is lost. In the example above, the reopened stream stands at about 1000200, so the next threshold becomes about 2000200. Adding maxFileSize to the position matters here, since a fixed threshold would close and reopen the file on every single event while the reader holds it.

InitWriter can also end without a writer, and the comment in the constructor says that it then sets _fileName to null. After a roll I use the same fallback to TextWriter.Null, so later events are dropped quietly and RollIfFull returns at once because _writer is null. If InitWriter has to settle on a different path, it stores that path in _fileName, so the next roll archives the file that is really open.

I assign the new writer to the Writer property of the existing XmlWriterTraceListener instead of creating another listener. The _internalTraceListener field can then stay readonly, and any options a derived class has set on that listener survive a roll. Each event is written as a separate XML element without a common root, so splitting the log between two events leaves both files readable. The Writer property of this class, however, now returns a different object after a roll, and its documentation has to say so.

Swapping the writer also raises a threading question. The tracing framework normally serialises calls to listeners that are not thread safe, but I do not want a rename to depend on how TraceListenerBase answers that question. TraceInternal, Flush and Close therefore take one private lock, so no thread can write to a writer that Roll has just closed.

Close needs one more step. After the inner listener is closed, the stream behind _writer is gone, and a late event would make the size check fail or, worse, start a new file. Close therefore sets _rollSize to _unlimited, and the check returns before it reaches the stream. A late event then goes only to the inner listener, as it does now.

Tests should use a small limit and call Flush between events so that the position is predictable. They should pin down the archive names and their order after several rolls, the number of files that remain, and the deletion with a count of 1. They should also check that FileName is the same before and after a roll, that an archive held open by a reader causes no exception and no lost event, and that a late event after Close creates no file. A last case should confirm that the constructor with only a resource name never creates a numbered file.

@@ -10,12 +10,25 @@
     /// <summary>
     /// Represents trace listener for streaming the trace input to log file in XML format for Azure.
     /// </summary>
+    /// <remarks>
+    /// If a maximum file size is given, a full log file is renamed to a numbered file in the same
+    /// directory ("App.svclog" becomes "App.1.svclog", "App.1.svclog" becomes "App.2.svclog") and
+    /// a new file is started under the original name. The oldest file is deleted.
+    /// </remarks>
     public class AzureXmlWriterTraceListener : TraceListenerBase
     {
         #region Constants and Fields
 
         private const string _ext = ".svclog";
-        private readonly TextWriter _writer;
+        // File size which is never reached; switches rolling off.
+        private const long _unlimited = long.MaxValue;
+        // Guards the writer, which is replaced while rolling.
+        private readonly object _syncRoot = new object();
+        private readonly long _maxFileSize;
+        private readonly int _maxFileCount;
+        // Size in bytes at which the current file is rolled.
+        private long _rollSize;
+        private StreamWriter _writer;
         private readonly XmlWriterTraceListener _internalTraceListener;
         private string _fileName = null;
 
@@ -26,8 +39,40 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureXmlWriterTraceListener"/> class.
         /// </summary>
+        /// <param name="localResourceName">The local resource name.</param>
+        /// <remarks>The log file grows without a limit.</remarks>
         public AzureXmlWriterTraceListener(string localResourceName)
-        {
+            : this(localResourceName, _unlimited, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AzureXmlWriterTraceListener"/> class
+        /// which limits the size and the number of its log files.
+        /// </summary>
+        /// <param name="localResourceName">The local resource name.</param>
+        /// <param name="maxFileSize">
+        /// The size in bytes at which a new log file is started. The limit is approximate: a file
+        /// can exceed it by its last event and the text still buffered by the writer.
+        /// </param>
+        /// <param name="maxFileCount">The number of log files to keep, including the current one.</param>
+        public AzureXmlWriterTraceListener(string localResourceName, long maxFileSize, int maxFileCount)
+        {
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+
+            if (maxFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileCount");
+            }
+
+            _maxFileSize = maxFileSize;
+            _maxFileCount = maxFileCount;
+            // Content left in the file by an earlier run counts towards the limit.
+            _rollSize = maxFileSize;
+
             _fileName = GetFileName(localResourceName);
             // Must run after GetFileName, since InitWriter overwrites _fileName with the path it
             // really opened or with null.
@@ -43,6 +88,9 @@
         /// Gets the full name of the log file.
         /// </summary>
         /// <value>The log file name, or <c>null</c> if no file could be opened.</value>
+        /// <remarks>
+        /// This is always the file currently written to, never one of the numbered older files.
+        /// </remarks>
         public string FileName
         {
             [FileIOPermission(SecurityAction.Demand, Unrestricted = true)]
@@ -60,7 +108,8 @@
         /// Gets the <see cref="TextWriter"/> which is internally used by <see cref="XmlWriterTraceListener" /> trace listener.
         /// </summary>
         /// <value>
-        /// The <see cref="TextWriter"/> instance.
+        /// The <see cref="TextWriter"/> instance currently in use. It is closed and replaced
+        /// whenever a full log file is rolled, so it should not be stored.
         /// </value>
         protected TextWriter Writer
         {
@@ -91,8 +140,14 @@
         /// </summary>
         protected override void TraceInternal(TraceEventData e, String message)
         {
-            // Events without a type are logged as Information.
-            InternalTraceListener.TraceEvent(e.Cache, e.Source, e.Type ?? TraceEventType.Information, e.ID, message);
+            lock (_syncRoot)
+            {
+                // Rolling happens only between two events, so no event is split across files.
+                RollIfFull();
+
+                // Events without a type are logged as Information.
+                InternalTraceListener.TraceEvent(e.Cache, e.Source, e.Type ?? TraceEventType.Information, e.ID, message);
+            }
         }
 
         #endregion
@@ -173,8 +228,14 @@
         /// <filterpriority>1</filterpriority>
         public override void Close()
         {
-            // Closing the inner listener also closes the stream writer it was given.
-            InternalTraceListener.Close();
+            lock (_syncRoot)
+            {
+                // An event traced after closing must not start a new file.
+                _rollSize = _unlimited;
+
+                // Closing the inner listener also closes the stream writer it was given.
+                InternalTraceListener.Close();
+            }
         }
 
         /// <summary>
@@ -183,7 +244,95 @@
         /// <filterpriority>2</filterpriority>
         public override void Flush()
         {
-            InternalTraceListener.Flush();
+            lock (_syncRoot)
+            {
+                InternalTraceListener.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new log file if the current one is full.
+        /// </summary>
+        private void RollIfFull()
+        {
+            // No file is open, no limit was given, or the listener has been closed.
+            if (_writer == null || _rollSize == _unlimited)
+            {
+                return;
+            }
+
+            // Text still buffered by the writer is not included in the position.
+            if (_writer.BaseStream.Position >= _rollSize)
+            {
+                Roll();
+            }
+        }
+
+        /// <summary>
+        /// Archives the current log file and continues with a new one under the same name.
+        /// </summary>
+        [FileIOPermission(SecurityAction.Demand, Unrestricted = true)]
+        private void Roll()
+        {
+            string filePath = _fileName;
+
+            try
+            {
+                // The file cannot be renamed while the writer holds it open.
+                _writer.Close();
+                ArchiveFile(filePath);
+            }
+            catch (IOException)
+            {
+                // One of the files is in use, probably by a reader. The current file is
+                // continued below, because tracing must go on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming or deleting is denied; the current file is continued as well.
+            }
+
+            _writer = InitWriter(filePath);
+            _internalTraceListener.Writer = this.Writer ?? TextWriter.Null;
+
+            if (_writer != null)
+            {
+                // The position is 0 in a new file. If archiving failed, it is the old size, so the
+                // next attempt is made only after another _maxFileSize bytes.
+                _rollSize = _writer.BaseStream.Position + _maxFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest log file and moves each of the others up by one number.
+        /// </summary>
+        /// <param name="filePath">The full path of the current log file.</param>
+        private void ArchiveFile(string filePath)
+        {
+            // With a single file to keep, the oldest file is the current one.
+            File.Delete(GetArchivePath(filePath, _maxFileCount - 1));
+
+            // Start with the oldest file, so that the target name is always free.
+            for (int i = _maxFileCount - 2; i >= 0; i--)
+            {
+                string sourcePath = GetArchivePath(filePath, i);
+                if (File.Exists(sourcePath))
+                {
+                    File.Move(sourcePath, GetArchivePath(filePath, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a log file by its age.
+        /// </summary>
+        /// <param name="filePath">The full path of the current log file.</param>
+        /// <param name="index">The number of the file, where 0 is the current log file.</param>
+        /// <returns>The full path of the numbered log file.</returns>
+        private static string GetArchivePath(string filePath, int index)
+        {
+            // The number goes in front of the extension: "App.svclog" becomes "App.1.svclog".
+            return index == 0 ? filePath : Path.ChangeExtension(filePath, "." + index + _ext);
         }
 
         /// <summary>
@@ -192,7 +341,7 @@
         /// <param name="fileName">Name of the file.</param>
         /// <returns>The text writer, or <c>null</c> if no file could be opened.</returns>
         [FileIOPermission(SecurityAction.Demand, Unrestricted = true)]
-        private TextWriter InitWriter(string fileName)
+        private StreamWriter InitWriter(string fileName)
         {
             // UTF8 without BOM encoding with fallback to replace invalid bytes
             Encoding encoding = GetEncodingWithFallback(new UTF8Encoding(false));
@@ -210,13 +359,13 @@
                 try
                 {
                     // Set before opening, so FileName reports the path actually opened, replacing
-                    // the value the constructor stored. If no attempt succeeds, it is cleared
+                    // the value stored so far. If no attempt succeeds, it is cleared
                     // below.
                     _fileName = filePath;
 
                     // Initializing StreamWriter with parameters:
                     // - [required} path, 
-                    // - [required] append to existing content
+                    // - [required] append to existing content (also when a full file could not be archived)
                     // - [optional] encoding with fallback
                     // - [optional] buffer size
                     return new StreamWriter(filePath, true, encoding, 4096);
